The bridge tests stop short on the connection lifecycle and on edge values. Nothing shows that two different operations on one connection both reach the device, or in what order. Nothing shows that writes go only to their own connection, or that a closed connection refuses further writes. Nothing shows that closing frees a slot in a full registry. Only USB listing is checked against the request timeout. The scan cap and request validation are tested at a few points only. I want these behaviours pinned down so that regressions in connection handling show up here.

The suite sends JSON device.request messages through a DeviceBridgeSession. A single Fake plays the platform, the consent prompt, the result host and the clock. On connections, one test connects and writes twice with the same operationId, checks that the device sees one write, then closes. A second test fills the registry to DeviceConnectionRegistry.MaximumConnections and checks that the next connect is refused as "busy" and that its platform connection is disposed. That covers deduplication and the limit, but several parts of the life of a connection are never exercised.

The first gap is distinct operations. Nothing shows that two writes with different operationIds both reach the device. Nothing shows that they arrive in the order they were sent. A bug that treated every write after the first as a replay would still pass today, because the only test with two writes expects one. I want a test that sends "AQID" under operation-0000001 and "BAUG" under operation-0000002. "BAUG" decodes to the bytes 4, 5, 6. The test then expects the Connection's Writes to be exactly [1, 2, 3] followed by [4, 5, 6], and both results to carry the status "written".

The second gap is routing. Every Connect in the Fake creates a fresh Connection and records it in Connections, so I can open two and check that each write lands on its own one. The first connection gets "AQID" and the second gets "BAUG". Then each Writes list must hold a single entry with the matching bytes. I give the two writes different operationIds on purpose. The suite does not establish whether operation ids are deduplicated per connection or across the session. Reusing one id would make the test depend on something nobody has decided here.

The third gap is what a closed connection does. The existing close test checks "closed" and disposal, then stops. A write that still reached a disposed platform connection would go unnoticed. The new test connects, closes, writes again with the old connectionId, and expects an error result. It also expects the Connection's Writes to stay empty. I deliberately assert only that an error code is present, through the existing Code helper returning non-null. The suite uses no code for an unknown or closed connection yet, and guessing one would freeze a name nobody chose.

The fourth gap is the registry after a close. The limit test proves the registry refuses, but not that it recovers. A registry that never removed closed entries would pass it. The new test keeps the id of the first connection and fills the remaining slots. It confirms the next connect is "busy", closes the first connection, and connects again. That last connect must succeed. Fake.Connections then holds MaximumConnections + 2 entries: the full set, the refused one, and the new one. The newest must not be disposed, and the first must be. Under the present tests nothing after the close is checked at all.

Both new helpers live next to Code. Connect returns the connectionId of a successful bluetooth.connect to Mac. WriteParams builds the parameters object for connection.write from a connection id, an operation id and base64 data. I leave the existing ConnectionWritesEachOperationOnceAndCloses and ConnectionTheRegistryRefusesIsClosed tests as they stand, with their own inline connect calls. They already read clearly, and nothing about them should change. I name the helper WriteParams rather than Write so it cannot be confused with the local function Write that the replay test declares.

Timeouts are the next gap. Only usb.list hangs today, because ListUsbAsync awaits an infinite Task.Delay when Hang is set. ConnectBluetoothAsync ignores Hang and returns at once. So the request timeout is never shown to cover the slow part of a consented request. I want ConnectBluetoothAsync to honour Hang the same way. It still records "connect" in Calls, then waits on the token, and only adds a Connection after the wait. A cancelled connect therefore never creates one.

BackendOutlastingTheRequestTimesOut becomes a theory over "usb.list" with no address and "bluetooth.connect" with Mac, both with a timeoutMs of 50. Both must answer "timeout", and Fake.Connections must stay empty. For the connect case, consent is asked first and Accept defaults to true, so the request reaches the hanging platform call. I do not add scanning to the timeout theory. A scan has its own duration, and the suite does not say how a request timeout shorter than the scan duration should be treated. That would be a guess.

For the scan cap, the theory checks a missing duration (5000) and 999999, which is capped to 120000. The values right at the boundary are untested. I add three rows. A duration of 1 should reach the platform as 1 ms, since zero is already rejected and 1 is the smallest value left. A duration of 120000 should pass through unchanged. A duration of 120001 should come out as 120000. A cap written as greater-or-equal to the wrong constant, or an off-by-one in the minimum check, would show up in these rows and not in the two existing ones. The summary above the theory gets rewritten to list the new rows.

Validation gets more rows in BadRequestsAreInvalid, along the lines the existing rows already draw. A negative duration sits next to the zero case. A pair request with no address at all sits next to the numeric one. Two connect addresses are rejected: one with only five groups and one with non-hex digits, next to "printer". A connection.write with no data field sits next to the non-base64 data. A connection.close whose connectionId is a number completes the set.

The existing write row uses connection-000001, a connection that does not exist, and still expects invalid_request. That implies validation runs before any connection lookup, so the missing-data row can use the same ids. Each new row still has to leave Calls and Prompts empty, like the current ones. The summary over the theory is rewritten to list these cases too, because it currently enumerates the rejected cases and would otherwise be wrong.

The header comment lists what the tests cover. It now mentions the routing of writes, closing and slot reuse, and timeouts of listing and connecting, so it stays accurate. The comment on ListUsbAsync about the infinite delay still holds, and the same pattern now also appears in ConnectBluetoothAsync.

For a concrete contrast: today a session whose registry kept closed entries forever still passes every test, because only the refusal at the limit is checked. With the new test, the connect after closing the first connection would come back "busy". Code would then be non-null, where the test expects null, and it would fail. Likewise, today a bluetooth.connect with Hang set returns a connection immediately and the test never asks. With the new row, a backend that ignored the 50 ms limit would hang the test instead of answering "timeout".

@@ -4,8 +4,9 @@
  * and the clock, so each test reads what was called, prompted and posted from its lists. Call
  * sends a request with a fresh request id from a page under the accepted origin, then returns the
  * last posted result after checking that it carries the same id. Tests cover USB listing,
- * Bluetooth scan, pair and connect, connection writes and limits, request validation, timeouts and
- * origin checks.
+ * Bluetooth scan, pair and connect, connection writes, their order and routing, closing, the
+ * registry limit and the reuse of a freed slot, request validation, timeouts of listing and
+ * connecting, and origin checks.
  */
 using System.Text.Json.Nodes;
 using LordeLia.Devices;
@@ -58,6 +59,17 @@
     /// Successful results have no error object, so this returns null for them.
     /// </summary>
     static string? Code(JsonNode result) => (string?)result["error"]?["code"];
+
+    /// <summary>
+    /// Connects to the known device and returns the connectionId of the successful result.
+    /// </summary>
+    async Task<string> Connect() => (string)(await Call("bluetooth.connect", new() { ["address"] = Mac }))["value"]!["connectionId"]!;
+
+    /// <summary>
+    /// Parameters of a connection.write; data is base64.
+    /// </summary>
+    static JsonObject WriteParams(string connectionId, string operationId, string data) =>
+        new() { ["connectionId"] = connectionId, ["operationId"] = operationId, ["data"] = data };
 
     [Fact]
     public async Task ListsUsbScansAndPairsThroughTheBridge()
@@ -86,10 +98,14 @@
     }
 
     /// <summary>
-    /// A missing duration becomes 5000 ms, and 999999 ms is capped at 120000 ms.
+    /// A missing duration becomes 5000 ms, 1 ms and 120000 ms pass unchanged, and 120001 ms and
+    /// 999999 ms are capped at 120000 ms.
     /// </summary>
     [Theory]
     [InlineData(null, 5000)]
+    [InlineData(1, 1)]
+    [InlineData(120_000, 120_000)]
+    [InlineData(120_001, 120_000)]
     [InlineData(999_999, 120_000)]
     public async Task ScanDefaultsAndCapsItsDuration(int? durationMs, int expected)
     {
@@ -129,6 +145,59 @@
         Assert.False(_fake.Connections[0].Disposed);
     }
 
+    [Fact]
+    public async Task DistinctOperationsEachWriteInOrder()
+    {
+        // "AQID" is the bytes 1, 2, 3 and "BAUG" the bytes 4, 5, 6; different operationIds are
+        // both written, in the order they were sent.
+        var id = await Connect();
+        Assert.Equal("written", (string?)(await Call("connection.write", WriteParams(id, "operation-0000001", "AQID")))["value"]!["status"]);
+        Assert.Equal("written", (string?)(await Call("connection.write", WriteParams(id, "operation-0000002", "BAUG")))["value"]!["status"]);
+        Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 } }, Assert.Single(_fake.Connections).Writes);
+    }
+
+    [Fact]
+    public async Task WritesReachOnlyTheirOwnConnection()
+    {
+        // Operation ids differ so the test does not depend on whether they are shared between
+        // connections.
+        var first = await Connect();
+        var second = await Connect();
+        await Call("connection.write", WriteParams(first, "operation-0000001", "AQID"));
+        await Call("connection.write", WriteParams(second, "operation-0000002", "BAUG"));
+        Assert.Equal(2, _fake.Connections.Count);
+        Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(_fake.Connections[0].Writes));
+        Assert.Equal(new byte[] { 4, 5, 6 }, Assert.Single(_fake.Connections[1].Writes));
+    }
+
+    [Fact]
+    public async Task ClosedConnectionRefusesFurtherWrites()
+    {
+        // After closing, a write with the old connectionId is answered with an error and never
+        // reaches the disposed platform connection.
+        var id = await Connect();
+        Assert.Equal("closed", (string?)(await Call("connection.close", new() { ["connectionId"] = id }))["value"]!["status"]);
+        Assert.NotNull(Code(await Call("connection.write", WriteParams(id, "operation-0000001", "AQID"))));
+        var connection = Assert.Single(_fake.Connections);
+        Assert.True(connection.Disposed);
+        Assert.Empty(connection.Writes);
+    }
+
+    [Fact]
+    public async Task ClosingAConnectionFreesItsRegistrySlot()
+    {
+        // With the registry full a connect is busy; closing one connection lets the next connect
+        // succeed, and the new connection stays open.
+        var first = await Connect();
+        for (var i = 1; i < DeviceConnectionRegistry.MaximumConnections; i++) await Connect();
+        Assert.Equal("busy", Code(await Call("bluetooth.connect", new() { ["address"] = Mac })));
+        Assert.Equal("closed", (string?)(await Call("connection.close", new() { ["connectionId"] = first }))["value"]!["status"]);
+        Assert.Null(Code(await Call("bluetooth.connect", new() { ["address"] = Mac })));
+        Assert.Equal(DeviceConnectionRegistry.MaximumConnections + 2, _fake.Connections.Count);
+        Assert.True(_fake.Connections[0].Disposed);
+        Assert.False(_fake.Connections[^1].Disposed);
+    }
+
     [Theory]
     [InlineData("bluetooth.pair", Mac, false, "permission_denied")]
     [InlineData("bluetooth.connect", Mac, false, "permission_denied")]
@@ -144,18 +213,25 @@
     }
 
     /// <summary>
-    /// Rejected cases: an unknown method, version 2, a non-string or non-address address, a
-    /// non-number or zero duration, and data that is not base64. None may reach the platform or
-    /// prompt.
+    /// Rejected cases: an unknown method, version 2, a missing, non-string or non-address
+    /// address, an address with too few groups or non-hex digits, a non-number, zero or negative
+    /// duration, data that is missing or not base64, and a non-string connectionId. None may reach
+    /// the platform or prompt.
     /// </summary>
     [Theory]
     [InlineData("usb.erase", "{}", 1)]
     [InlineData("usb.list", "{}", 2)]
     [InlineData("bluetooth.pair", """{"address":5}""", 1)]
+    [InlineData("bluetooth.pair", "{}", 1)]
     [InlineData("bluetooth.connect", """{"address":"printer"}""", 1)]
+    [InlineData("bluetooth.connect", """{"address":"00:11:22:33:44"}""", 1)]
+    [InlineData("bluetooth.connect", """{"address":"00:11:22:33:44:GG"}""", 1)]
     [InlineData("bluetooth.scan", """{"durationMs":"long"}""", 1)]
     [InlineData("bluetooth.scan", """{"durationMs":0}""", 1)]
+    [InlineData("bluetooth.scan", """{"durationMs":-1}""", 1)]
     [InlineData("connection.write", """{"connectionId":"connection-000001","operationId":"operation-000001","data":"**"}""", 1)]
+    [InlineData("connection.write", """{"connectionId":"connection-000001","operationId":"operation-000001"}""", 1)]
+    [InlineData("connection.close", """{"connectionId":7}""", 1)]
     public async Task BadRequestsAreInvalid(string method, string parameters, int version)
     {
         Assert.Equal("invalid_request", Code(await Call(method, JsonNode.Parse(parameters)!.AsObject(), version: version)));
@@ -163,13 +239,17 @@
         Assert.Empty(_fake.Prompts);
     }
 
-    [Fact]
-    public async Task BackendOutlastingTheRequestTimesOut()
-    {
-        // With Hang set, listing waits until its token is cancelled, so the 50 ms request timeout
-        // must produce the timeout code.
+    [Theory]
+    [InlineData("usb.list", null)]
+    [InlineData("bluetooth.connect", Mac)]
+    public async Task BackendOutlastingTheRequestTimesOut(string method, string? address)
+    {
+        // With Hang set, listing and connecting wait until their token is cancelled, so the 50 ms
+        // request timeout must produce the timeout code, and no connection is left behind.
         _fake.Hang = true;
-        Assert.Equal("timeout", Code(await Call("usb.list", timeoutMs: 50)));
+        var parameters = address is null ? null : new JsonObject { ["address"] = address };
+        Assert.Equal("timeout", Code(await Call(method, parameters, timeoutMs: 50)));
+        Assert.Empty(_fake.Connections);
     }
 
     [Fact]
@@ -231,13 +311,16 @@
             return Task.FromResult(new BluetoothPairObservation("paired", Printer with { Paired = true }));
         }
 
-        public Task<IDeviceConnection> ConnectBluetoothAsync(ulong address, CancellationToken token)
+        public async Task<IDeviceConnection> ConnectBluetoothAsync(ulong address, CancellationToken token)
         {
             Calls.Add("connect");
+            // As in listing, Hang waits until cancellation, so a timed-out connect adds no
+            // Connection.
+            if (Hang) await Task.Delay(Timeout.Infinite, token);
             // Each connect adds a new Connection, so tests can inspect the writes and disposal of
             // each one.
             Connections.Add(new());
-            return Task.FromResult<IDeviceConnection>(Connections[^1]);
+            return Connections[^1];
         }
 
         public Task<bool> ConfirmAsync(DeviceConsentPrompt prompt, CancellationToken token)
